Setting SampleTime to a day or more loses the days without notice: one day ends up as midnight, and 25 hours as one hour. The sensor could then sample far more often than asked, although the documentation promises values up to TimeSpan.MaxValue. Such spans should settle on the longest time the picker can show, and the documented boundaries should say so. Shorter spans must behave as before.

SampleTime is documented as accepting anything from 2 seconds up to TimeSpan.MaxValue, but the setter stores the span as a time of day on a fixed carrier date, built from value.Hours, value.Minutes and value.Seconds. Those are components, not totals, so whatever sits in value.Days disappears. The cause is the mismatch between a type that spans millions of days and a control value from which only hour, minute and second are used. The result is not merely imprecise, it points the wrong way: a request for a very long interval becomes a short one, and for a logging sensor that probably means a memory filled much too early.

Concrete values make it plain. TimeSpan.FromDays(1) has Hours, Minutes and Seconds all zero, so the present setter writes midnight, which is below the documented lower bound; probably the control's own change handling then lifts it to the minimum. TimeSpan.FromHours(25) becomes 01:00:00, and TimeSpan.MaxValue, the very value the documentation names, becomes 02:48:05. With the new setter all three become 23:59:59. A span of 10 minutes is not above the limit, so it passes through and is still stored as 00:10:00.

I considered carrying the days in the date part, since the setter already picks an arbitrary date. That would let the property return the full span, but the getter would have to measure from that carrier date, and a picker value that came from anywhere else would then yield nonsense. The user would probably also see only the time portion and not notice the hidden days. Throwing is the other option, but a caller that passes a long span read from a sensor would then fail where it gets a value today. Holding the span at the last second of the day is the nearest value this control can represent, and it errs by the least amount.

The limit is a named TimeSpan of 23:59:59, because the getter works in whole seconds. A span such as 23:59:59.5 is above it and becomes 23:59:59, which is what the component-based code already produces. Negative spans are not touched: they still reach the DateTime constructor with negative components and are refused there. The boundary text has to change as well, otherwise it keeps promising a range the property never had.

A test should pin down one second below the limit, the limit itself, exactly one day, 25 hours and TimeSpan.MaxValue, reading SampleTime back each time. One thing I leave alone: the code that fills the write settings takes SampleTime.Seconds, the component rather than the total, so for a held span it gets 59. It ignores minutes and hours for every other span too, so that deserves its own look in that place.

@@ -23,8 +23,14 @@
     public partial class TELID310acproControl : UserControl
     {
         /// <summary>
+        /// Longest sampling time the picker can hold: it stores a time of day in whole seconds.
+        /// </summary>
+        private static readonly TimeSpan MaxSampleTime = new TimeSpan(23, 59, 59);
+
+        /// <summary>
         /// The sampling time to configure into the sensor.
-        /// Boundaries: 2 seconds - TimeSpan.MaxValue
+        /// Boundaries: 2 seconds - 23:59:59
+        /// A longer time is reduced to the upper boundary when it is set.
         /// </summary>
         public TimeSpan SampleTime
         {
@@ -35,9 +41,15 @@
                                 dateTimeUpDown_SampleTime.Value.GetValueOrDefault().Second);
             set
             {
-                // The date is only a carrier for the time; a span's days are lost, since just its
-                // Hours, Minutes and Seconds components are stored.
-                DateTime dt = new DateTime(2025, 4, 1, value.Hours, value.Minutes, value.Seconds);
+                // Only the Hours, Minutes and Seconds components are stored below, so a span of a
+                // day or more would lose its days and come out far too short (one day as zero).
+                // It is held at the longest time the picker can express instead.
+                TimeSpan time = value;
+                if (time > MaxSampleTime)
+                    time = MaxSampleTime;
+
+                // The date is only a carrier for the time.
+                DateTime dt = new DateTime(2025, 4, 1, time.Hours, time.Minutes, time.Seconds);
                 dateTimeUpDown_SampleTime.Value = dt;
             }
         }
